The screen density in the device model is only as good as Android's xdpi and ydpi, and any positive value is accepted. A device that reports 160 on a 480 dpi screen therefore gets a physical size three times too large. When just one axis is missing, the good one is discarded for FallbackDPI.

A reading that grossly contradicts Android's own densityDpi should count as unusable. An unusable axis should take the other axis's value; if neither is usable, densityDpi should apply, and FallbackDPI only when that is missing too. Believable readings and the resolution must stay as they are.

The density step has a single test today: if xdpi or ydpi is zero or below, both become model.FallbackDPI. Anything above zero passes untouched. That catches a missing reading but not a wrong one, and wrong ones are a known hazard on Android, because xdpi and ydpi are whatever the vendor put in the build. A generic 160 left in place on a much denser panel is the typical shape of the mistake.

The consequence reaches further than the density itself. The file header says the centimetre size and the diagonal are written in the same pass, and a physical size is pixels divided by dots per inch. Take a 1080 px wide screen where xdpi and ydpi both say 160 while densityDpi is 480. The present condition sees two positive numbers and keeps 160, which makes the width 6.75 inches. With 480 it is 2.25 inches. A phone is thus described as a tablet, and whatever relies on the physical size probably makes the wrong choice.

The information needed to notice this is already at hand. The metrics object that yields widthPixels, heightPixels, xdpi and ydpi also carries densityDpi, the integer density the system itself uses for layout. It is not a measurement, but a visibly wrong value there would make the whole device interface the wrong size, so it is a sound referee for the other two. Reading it costs one more Get<int> inside the same using block, so the Java references live no longer than they need to, and the comment there has to speak of five values instead of four.

I considered using densityDpi outright and dropping xdpi and ydpi. That would be simpler, but it would throw away the more exact figures on every device that reports them properly: a panel at 432 with a densityDpi of 480 would lose about ten percent of its physical size. So the measured values stay first choice, and densityDpi only judges them and steps in when they fail.

The tolerance has to be generous. densityDpi is usually a rounded step, and the user's display size setting moves it as well, so a tight band would reject honest readings. I settle on a factor of two with both limits excluded. At 480 the accepted range is above 240 and below 960, so 432 is kept and 160 is not. Excluding the limits matters for 160 against 320, which sits exactly on the edge and is the same vendor mistake. The price is that a very large panel, whose true density really is far below its layout density, is judged wrong too; for a game aimed at handheld screens I accept that.

The second weakness is the pairwise replacement. If xdpi is 432, ydpi is 0 and densityDpi is 420, the present lines put FallbackDPI on both axes even though one good measurement exists. Pixels are square for practical purposes, so the good axis is a better estimate for its neighbour than any general default, and both become 432. Only when neither axis is usable does densityDpi fill both, and FallbackDPI remains the last resort for when densityDpi is not positive either.

When densityDpi is zero or negative there is nothing to compare with, so the check goes back to asking only for a positive value. Two positive readings then pass exactly as they do now, and two missing ones still end at FallbackDPI. The check is phrased as what a usable value satisfies, which also means a NaN reading is refused, whereas the present comparison with zero lets it through. The resolution fallbacks above this step take no part in any of it.

SetDisplayMetrics keeps its signature, so DeviceInfoInitCommand goes on passing DeviceInfoModel as before. The header comment and the class summary both describe the fallbacks, and the summary's claim that a missing density goes to FallbackDPI would become false, so both need the new order.

The cases worth pinning down, given as xdpi, ydpi and densityDpi, are 432, 432, 480 staying put; 160, 160, 480 becoming 480 twice; 160, 160, 320 becoming 320 twice for the edge; 432, 0, 420 and its mirror giving 432 twice; 160, 160, 0 staying put; and three zeros giving FallbackDPI. Since the values come through the Java bridge, the comparison sits in a small method of its own that takes plain numbers, while the full order probably needs checking on a device.

@@ -2,7 +2,8 @@
  * Reads the display size and density through Unity's Android bridge, replaces readings that are
  * not positive with fallbacks, and writes resolution, density, centimetre size and diagonal into
  * the model in one pass. The resolution falls back as a pair: both dimensions are replaced
- * whenever either one is not positive.
+ * whenever either one is not positive. A density reading must also roughly agree with Android's
+ * densityDpi; an unusable one is replaced by the other axis, densityDpi or FallbackDPI, in that order.
  */
 using System;
 using com.elroria.actionRTS.contexts.main.model;
@@ -14,11 +15,27 @@
     /// <summary>
     /// Fills the screen facts of the device model: resolution in pixels, pixel density and the
     /// physical size. Values come from Android's DisplayMetrics; a missing resolution falls back to
-    /// Screen's size, then to the model's FallbackResolution, and a missing density to FallbackDPI.
+    /// Screen's size, then to the model's FallbackResolution. An unusable density falls back to the
+    /// other axis, then to densityDpi, then to the model's FallbackDPI.
     /// </summary>
     public static class DisplayMetricsHelper
     {
         private const float CmPerInch = 2.54f;
+
+        // A reading this many times above or below densityDpi is taken as wrong. The factor is wide
+        // because densityDpi is rounded and also moves with the user's display size setting.
+        private const float MaxDensityRatio = 2f;
+
+        // Without a positive densityDpi there is nothing to compare with, so any positive reading counts.
+        private static bool IsUsableDensity(float dpi, int densityDpi)
+        {
+            if (densityDpi <= 0)
+            {
+                return dpi > 0f;
+            }
+
+            return dpi > densityDpi / MaxDensityRatio && dpi < densityDpi * MaxDensityRatio;
+        }
 
         public static void SetDisplayMetrics(IDeviceInfoModelModifier model)
         {
@@ -26,8 +43,9 @@
             int height = 0;
             float xdpi = 0f;
             float ydpi = 0f;
+            int densityDpi = 0;
 
-            // The Java references are disposed as soon as the four values are read, and nothing
+            // The Java references are disposed as soon as the five values are read, and nothing
             // later touches Java.
             using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -38,6 +56,7 @@
                 height = metrics.Get<int>("heightPixels");
                 xdpi = metrics.Get<float>("xdpi");
                 ydpi = metrics.Get<float>("ydpi");
+                densityDpi = metrics.Get<int>("densityDpi");
             }
 
             if (width <= 0 || height <= 0)
@@ -53,11 +72,22 @@
                 height = model.FallbackResolution.Y;
             }
 
-            // Both densities are replaced together, even when only one of them is not positive.
-            if (xdpi <= 0f || ydpi <= 0f)
+            // Pixels are practically square, so one usable reading serves for both axes. Only when
+            // neither is usable does densityDpi step in, and FallbackDPI when that is missing too.
+            bool xUsable = IsUsableDensity(xdpi, densityDpi);
+            bool yUsable = IsUsableDensity(ydpi, densityDpi);
+            if (!xUsable && !yUsable)
             {
-                xdpi = model.FallbackDPI;
-                ydpi = model.FallbackDPI;
+                xdpi = densityDpi > 0 ? densityDpi : model.FallbackDPI;
+                ydpi = xdpi;
+            }
+            else if (!xUsable)
+            {
+                xdpi = ydpi;
+            }
+            else if (!yUsable)
+            {
+                ydpi = xdpi;
             }
 
             model.Resolution = new IntVector2(width, height);
